The download tests only cover resuming from a partial test.mp4. Nothing checks the ordinary case: an empty folder, where the whole file has to be fetched from the first byte. A bug in the resume logic that broke fresh downloads, or a finished callback that fires twice, would go unnoticed. Add a case for a fresh download, and have both download cases use the same served file and address.

The one HttpDownLoad test writes the first 50 bytes of the served video into the download folder as test.mp4. It calls DownLoad against the local server, waits for the finished callback, and then checks three things: the file on disk equals the served bytes, progress is 1, and the server log holds the range "bytes=50-". That pins the resume path well. But the test always starts from a partial file, so the plain path with no file on disk is never exercised. That is the path most callers hit first. A resume offset taken from a missing file, or a progress figure computed against the wrong total, would only show up there.

I want a second Fact that uses the same served file from an empty folder. I keep it as its own test rather than turning the existing one into a Theory over the partial length. With no partial file, I don't know what range header, if any, HttpDownLoad sends, so the "bytes=50-" assertion can't be carried over. The new case checks only what the resume test already treats as the contract: the file ends as the whole served content and progress reaches 1. It also sharpens the callback check. Instead of a bool, it counts calls, waits until there is at least one, runs the engine a little longer, and then expects exactly one. A downloader that signals completion once per chunk or twice at the end would fail here.

Both tests need the same bytes and the same address, so I pull those into two small private helpers: one for the served video's bytes read from under Root, and one for its URL on Server.HttpPort. The resume test keeps every assertion it has now and just reads its inputs through the helpers. The fresh test uses its own subfolder so it never sees the other test's partial file. It also deletes any test.mp4 left there before starting. File.Delete does nothing when the file is absent, and the folder is created just before, so that line can't throw.

For example, in the resume case the folder starts with 50 bytes and the log must show "bytes=50-", and that stays as it is. In the fresh case the folder starts empty. After the wait, test.mp4 must equal all of 1.mp4's bytes, progress must be exactly 1f, and after a further 0.2 s of frames the call count must still be 1 rather than 2 or more.

I assume the downloader always saves as test.mp4 inside the given folder, as the resume test already relies on, and that the callback may arrive off the main thread, which WaitFor already copes with. Nothing outside this class changes, and no existing check is loosened.

@@ -11,6 +11,11 @@
 
 public class LibraryTests
 {
+    // The served video that the download tests fetch, and its address on the local server.
+    private static byte[] ServedVideo() => File.ReadAllBytes(Path.Combine(Root, "stubs/Server/files/video/1.mp4"));
+
+    private static string VideoUrl() => "http://127.0.0.1:" + Server.HttpPort + "/video/1.mp4";
+
     [Fact]
     public void HttpDownloadResumesFromThePartOnDisk()
     {
@@ -20,15 +25,36 @@
         Start();
         string dir = Path.Combine(ResourceURL.DataPath, "dl");
         Directory.CreateDirectory(dir);
-        byte[] whole = File.ReadAllBytes(Path.Combine(Root, "stubs/Server/files/video/1.mp4"));
+        byte[] whole = ServedVideo();
         File.WriteAllBytes(Path.Combine(dir, "test.mp4"), whole[..50]);
         HttpDownLoad dl = new HttpDownLoad();
         bool called = false;
-        dl.DownLoad("http://127.0.0.1:" + Server.HttpPort + "/video/1.mp4", dir, () => called = true);
+        dl.DownLoad(VideoUrl(), dir, () => called = true);
         Assert.True(WaitFor(() => called));
         Assert.Equal(whole, File.ReadAllBytes(Path.Combine(dir, "test.mp4")));
         Assert.Equal(1f, dl.progress);
         Assert.Contains("bytes=50-", ServerText());
+    }
+
+    [Fact]
+    public void HttpDownloadFetchesTheWholeFileWhenNothingIsOnDisk()
+    {
+        // With no test.mp4 in the folder the download starts from the first byte. It must still
+        // end with the whole file and a progress of 1, and call the finished callback once.
+        Start();
+        string dir = Path.Combine(ResourceURL.DataPath, "dl-fresh");
+        Directory.CreateDirectory(dir);
+        File.Delete(Path.Combine(dir, "test.mp4"));
+        byte[] whole = ServedVideo();
+        HttpDownLoad dl = new HttpDownLoad();
+        int calls = 0;
+        dl.DownLoad(VideoUrl(), dir, () => calls++);
+        Assert.True(WaitFor(() => calls > 0));
+        Assert.Equal(whole, File.ReadAllBytes(Path.Combine(dir, "test.mp4")));
+        Assert.Equal(1f, dl.progress);
+        // Frames after the end bring no second call.
+        Engine.Run(0.2f);
+        Assert.Equal(1, calls);
     }
 
     [Fact]
